When a tournament leaderboard reward arrives and the player has no stored participation, quantities are scaled by the last stage unlocked at the player's current level. Someone who has levelled up since the tournament is therefore paid for a later stage than the one they had reached.

Let the command optionally carry `last_unlocked_stage_reference` and scale by that stage in this case. A stored participation still wins. A missing or null value, or a stage that can't be found (which should be logged), keeps today's level-based choice. A value that isn't a string rejects the command like any other mistyped key.

The weak point is the branch taken when `ptp` is null. It logs that the participation is missing, reads `UserDataStore.Level`, and asks `StageStore.LastUnlockedStage` for the stage at that level. That level is whatever the player has when the command is processed, not what they had during the tournament iteration the reward belongs to. Since quantities are scaled by the stage, a late command or a player who levels quickly can change the payout.

Nothing on the client can repair this by itself in that branch. The participation record is what would have told us the stage, and its absence is exactly the case at hand. The current level is only a guess. The side that issues the command may well know the right stage, so the sensible remedy is to let the command say it. I name the key `last_unlocked_stage_reference`, because it describes the same thing the local variable `lastUnlockedStage` holds.

The key has to be optional. Commands that lack it must keep working, so it cannot simply join the required keys, each of which must be present. It also should not outrank a stored participation: the class comment describes the participation as the thing that chooses the stage, and I see no reason to let a command override the client's own record. The new value therefore only matters inside the `ptp == null` branch, and a command that carries it alongside a stored participation is scaled as it is now.

I considered rejecting the command when there is no participation and no stage supplied, since the level is a guess. That would take rewards away from players who get them today, and the comment above the branch says plainly that a missing participation is not fatal. The level lookup stays as the last resort, and the existing exception log for the missing participation stays in place too, because that gap is still worth knowing about even when the command fills it.

The choice between the two sources goes into `FindFallbackStage`. It looks for a supplied reference, resolves it through `StageStore.Get`, and returns the stage if there is one. Otherwise it uses the level exactly as the branch does now. Keeping this out of `Process` leaves the branch as a log line and one assignment, and keeps the order of preference in one readable place.

Take a command with `tournament_iteration` 3 and no stored participation. Suppose the player was at level 12 during that iteration and is at level 20 when the command is processed. The present lines call `StageStore.LastUnlockedStage(20)` whatever else the command contains. With the new lines, if the command carries `last_unlocked_stage_reference` set to "stage_04", the stage is the one `StageStore.Get("stage_04")` returns, and level 20 plays no part. Without the key, the call is still `StageStore.LastUnlockedStage(20)`.

A supplied reference may name a stage this client does not know, perhaps because its stage data is older than the server's. I treat a null result as not found, log the reference together with the command id, and carry on to the level lookup. Dropping the reward over a hint that cannot be resolved would be harsher than what happens today. This relies on `StageStore.Get` returning null for an unknown reference, which is probably so but still has to be checked; if it throws instead, the fallback needs a different test.

Null needs its own decision. For required keys, a null entry is rejected along with a type mismatch. For an optional key, null is a natural way for a sender to say that it has no value, so `HasStageReference` treats it the same as a missing key. It checks that the key is present before indexing into the data, because reading a key that is not there probably throws. Both `Validate` and `FindFallbackStage` use this one check, so they cannot disagree about what counts as supplied.

A value that is present but not a string is another matter. If `last_unlocked_stage_reference` arrives as the number 7, the present lines never look at it and the command goes through. Under the new lines `Validate` returns false and logs "Invalid type received for key: last_unlocked_stage_reference in command with id: " followed by the id. That is strict, but it matches how every other mistyped key is handled, and it makes sure `GetString` is only called on a string. It also applies when a participation is stored, since validation runs without regard to which stage will be used.

To give both kinds of key the same check and the same message, I move the type comparison and its log into `HasExpectedType`. The required loop calls it for each key and the optional check calls it once. The condition and the text are carried over as they are, including the refusal of null, so required keys behave as before. The alternative is a second copy of the comparison and the log message, and two copies would sooner or later drift apart.

Callers need no change. The command table builds this processor with no arguments for `tournament_leaderboard_reward`, and the constructor stays as it is. The new key goes only into the choice of stage; I add nothing to the stored mailbox message. One thing to confirm is that any JSON mapping applied to the whole command tolerates a key it has no member for. That is probably the case, but it should be verified before a server starts sending the key.

Tests should pin the order of preference: a stored participation beats the command's stage, the command's stage beats the level, and the level is used when the key is missing, null or names an unknown stage. The unknown case should also log the reference. A numeric value should create no messages, and a null in a required key should still be refused, which guards the shared type check. The most telling case gives the player a current level whose stage differs from the supplied one, because otherwise both paths could produce the same quantity and the test would prove nothing.

@@ -1,8 +1,9 @@
 /*
  * Turns a tournament leaderboard reward command into mailbox messages whose quantities are scaled
- * by the player's stage. Validate checks seven keys against exact JSON types and confirms the
- * tournament exists. Process then finds the player's participation for that tournament iteration
- * to choose the stage used for scaling. If no participation is stored, it falls back to the last
+ * by the player's stage. Validate checks seven required keys and one optional key against exact
+ * JSON types and confirms the tournament exists. Process then finds the player's participation
+ * for that tournament iteration to choose the stage used for scaling. If no participation is
+ * stored, it uses the stage the command names in last_unlocked_stage_reference, or else the last
  * stage unlocked at the user's current level. Each reward in the command's tier becomes one
  * LeaderboardReward message carrying the tournament reference and the iteration's logging
  * reference.
@@ -15,6 +16,9 @@
 
 public class TournamentLeaderboardRewardCommandProcessor : ICommandProcessor
 {
+  // Optional command key naming the stage to scale by when no participation is stored.
+  private const string StageReferenceKey = "last_unlocked_stage_reference";
+
   public TournamentLeaderboardRewardCommandProcessor()
   {
   }
@@ -51,13 +55,12 @@
     PlayerTournamentParticipation ptp = PlayerTournamentParticipationStore.Get(tournamentReference, tournamentIteration);
 
     Stage lastUnlockedStage = null;
-    // A missing participation is logged but not fatal: the stage falls back to the last one
-    // unlocked at the user's current level.
+    // A missing participation is logged but not fatal: the stage falls back to the one named by
+    // the command, or to the last one unlocked at the user's current level.
     if (ptp == null)
     {
       Log.Exception("TournamentLeaderboardRewardCommandProcessorException", "Unable to find PlayerTournamentParticipation for command with id: " + command.Id);
-      int level = UserDataStore.Level;
-      lastUnlockedStage = StageStore.LastUnlockedStage(level);
+      lastUnlockedStage = FindFallbackStage(command);
     }
     else
     {
@@ -81,6 +84,35 @@
                                      tournament.LoggingReference(tournamentIteration),
                                      commandData.FinalRank, mailboxReward, command.UpdatedAt);
     }
+  }
+
+  // Chooses the stage for a player without a stored participation. The stage named by the command
+  // is preferred, because the user's level may have risen since the tournament iteration.
+  private Stage FindFallbackStage(Command command)
+  {
+    if (HasStageReference(command))
+    {
+      string stageReference = command.Data[StageReferenceKey].GetString();
+      Stage stage = StageStore.Get(stageReference);
+      if (stage != null)
+      {
+        return stage;
+      }
+
+      // An unknown stage does not cost the player the reward; the level decides instead.
+      Log.Exception("TournamentLeaderboardRewardCommandProcessorException", "Unable to find Stage with reference: " + stageReference
+        + " for command with id: " + command.Id);
+    }
+
+    int level = UserDataStore.Level;
+    return StageStore.LastUnlockedStage(level);
+  }
+
+  // A null entry counts as not supplied, the same as a missing key.
+  private bool HasStageReference(Command command)
+  {
+    ICollection<string> keys = command.Data.Keys;
+    return keys.Contains(StageReferenceKey) && command.Data[StageReferenceKey] != null;
   }
 
   private bool Validate(Command command)
@@ -111,14 +143,16 @@
         return false;
       }
 
-      JsonData commandData = command.Data[key];
-      // A null entry is rejected along with a type mismatch.
-      if (commandData == null || commandData.GetJsonType() != type)
+      if (!HasExpectedType(command, key, type))
       {
-        Log.Exception("TournamentLeaderboardRewardCommandProcessorException", "Invalid type received for key: " + key + " in command with id: "
-          + command.Id);
         return false;
       }
+    }
+
+    // The stage reference may be left out, but when supplied it must be a string.
+    if (HasStageReference(command) && !HasExpectedType(command, StageReferenceKey, JsonType.String))
+    {
+      return false;
     }
 
     // Confirming the tournament exists here lets Process read tournament.Reference without a null
@@ -132,4 +166,19 @@
 
     return true;
   }
+
+  // Expects the key to be present in the command's data.
+  private bool HasExpectedType(Command command, string key, JsonType type)
+  {
+    JsonData commandData = command.Data[key];
+    // A null entry is rejected along with a type mismatch.
+    if (commandData == null || commandData.GetJsonType() != type)
+    {
+      Log.Exception("TournamentLeaderboardRewardCommandProcessorException", "Invalid type received for key: " + key + " in command with id: "
+        + command.Id);
+      return false;
+    }
+
+    return true;
+  }
 }
